On the map, an open level button does not show where the player currently stands, and its stars and conches all switch on in the same instant. A returning player has to work out which level comes next and gets no sense of reward for what was earned.

Make the furthest opened level stand out with a gentle, continuous pulse. Let the earned stars and conches of a level grow in one after another when they first appear. Refreshing a button with unchanged numbers must not replay this. Bonus buttons, unlocking rules and displayed counts stay as they are.

The button already receives everything it needs to know where the player stands. SetLevelActive gets the player's season and level, compares them with SeasonNumber and LevelNumber, and reduces the answer to one boolean, _isActiveButton. The nested conditions set it when the player's season is later, or when the season is the same and levelIndex is at least LevelNumber. The equality case, which is exactly the furthest opened level, disappears inside that "at least". This is the cause of the first half of the problem.

The second half sits in RefreshConches and RefreshStars. Each one loops over its array and calls SetActive with true for indexes below the given number and false for the rest. Every earned icon therefore appears in the same frame at its final size. Update exists but has an empty body, so nothing on this component moves over time.

I want to keep the decision about the current level in SetLevelActive, because both values are at hand there. The opened condition becomes a single expression with the same truth table, and next to it I work out whether season and level match exactly. A later season on the player's side opens the button but does not make it current. Bonus buttons are excluded explicitly, since their level numbers count a different series and a match there would mean nothing.

For player position (0, 4), the button of season 0, level 3 and the button of season 0, level 4 both come out as open today, with nothing to tell them apart in that result. Under the new code both still come out as open, level 4 is also marked as current, and level 5 stays closed and unmarked. For player position (1, 0), every button of season 0 is open and none of them pulses, because the marker belongs to season 1, level 0.

The pulse is a scale wave on the button's own transform. I prefer this to a new sprite or a highlight object, because either would need fresh art and another field to assign wherever buttons are built. The wave is one minus a cosine, halved, so it begins at zero. With a period of 1.6 seconds and a size of 0.08, the button is at 1.04 times its rest scale after 0.4 seconds, at 1.08 after 0.8 seconds, and back at rest after 1.6. It never goes below its rest scale, so the touch area does not shrink if the collider sits on the same object.

The rest scale needs care. If SetLevelActive runs again while the button is mid-pulse and I read the scale again, the enlarged value becomes the new rest scale and the button creeps upward. The method that switches the marker therefore returns at once when the state does not change, and reads the scale only on the way from unmarked to marked. When the marker goes away, the stored scale is put back, so the previous level does not freeze slightly enlarged after the player moves on.

For the icons I keep SetActive immediate and animate only the scale. RefreshStars is public and may have callers elsewhere that look at the active state of the icons straight afterwards, so delaying activation would be a noticeable change in timing. With scale alone, the right icons are active as soon as the method returns, exactly as now, and an icon waiting for its turn merely has zero size.

Each icon keeps its own age, which is negative while it waits. That is simpler than one clock per row, because a row can gain an icon while earlier ones are still growing, and a shared clock would have to snap or restart those. Icons start 0.15 seconds apart and take 0.25 seconds each. A sine term carries them a little past full size before they settle; once the time is up the factor is exactly 1, so no rounding error from the sine remains in the final scale.

Take RefreshStars with 2 on a row of three. At present the first two stars are active at full size immediately and the third is inactive. With the new behaviour the same two are active immediately, both at zero size. After 0.1 seconds the first is at roughly 0.88 of its size and the second is still waiting. After 0.2 seconds the first is at about 1.09 and the second at about 0.49. The first settles at 0.25 seconds and the second at 0.4.

Repeated refreshes are the case that would be most annoying to get wrong. An icon remembers that it is shown, so a second call with 2 only confirms that it is active and leaves its age alone. A later call with 3 gives the third star a delay of zero, since it is the only new one. A call with a smaller number hides the surplus icons and restores their scale, and they grow again if they return. Numbers above the row length still show everything, and zero or negative still shows nothing.

The full scale of each icon has to be captured before anything shrinks it. Awake looks like the natural place, but the map scene assigns Stars and Conches to the button after the component exists, so the arrays can still be missing at that moment. Start is also risky, because SetLevelActive can probably be called from another object's start-up first. I create the icon objects on the first refresh of each row instead, when the array is about to be used anyway. A row that is never refreshed has nothing to advance, so Update has to tolerate that.

Time comes from Time.deltaTime, which means a time scale of zero would hold the icons at whatever size they have reached. The map probably runs at normal speed, but it is worth checking that no pause is carried over into it. A long first frame is harmless: an age beyond the growth time simply means full size. If the button object is switched off halfway, its Update stops and the growth continues when it is switched back on.

One more thing to check is whether other code scales the button's transform, for example as a press effect. While the level is current, the pulse writes that scale every frame and would win. The click handling in the map GUI relies on the active state, season number and level number, and none of those change meaning here.

Tests should pin down the opened result for an earlier season, the same season below, at and above the player's level, and a later season, and that only the exact match changes the transform over time. They should also check that icons are active immediately after a refresh, that they reach their original scale once enough time has passed, that a repeated refresh with the same number leaves the scale untouched, and that the button returns to its rest scale when the player moves on.

@@ -3,6 +3,21 @@
 public class PlayButtonController : MonoBehaviour
 {
     #region Declarations
+
+    // Seconds between two icons of one row starting to grow.
+    private const float ICON_DELAY = 0.15f;
+
+    // Seconds one icon needs to reach its full size.
+    private const float ICON_GROW_TIME = 0.25f;
+
+    // Strength of the bump; above 1 / PI the icon passes its full size before it settles.
+    private const float ICON_OVERSHOOT = 0.5f;
+
+    // Seconds for one pulse of the current level button.
+    private const float PULSE_PERIOD = 1.6f;
+
+    // Part of the rest scale which is added at the peak of a pulse.
+    private const float PULSE_SIZE = 0.08f;
 
     #region Public
 
@@ -31,6 +46,16 @@
     /// </summary>
     private bool _isActiveButton;
 
+    /// <summary>
+    /// Indicate if this is the furthest level which player has opened.
+    /// </summary>
+    private bool _isCurrentLevel;
+
+    // Scale of the button at rest, taken when the pulse starts.
+    private Vector3 _restScale;
+
+    private float _pulseTime;
+
     public GameObject[] Conches;
 
     public GameObject ConchBackground;
@@ -46,6 +71,11 @@
     protected Color OutlineTextColorEnabled;
 
     protected Color OutlineTextColorDisabled;
+
+    // Created on first refresh: Conches and Stars can be assigned after the component is added.
+    private GrowingIcon[] _conchIcons;
+
+    private GrowingIcon[] _starIcons;
 
     #endregion // except
 
@@ -131,21 +161,11 @@
     {
         // A level is open if its season is earlier than the player's, or the same season with
         // index up to levelIndex.
-        _isActiveButton = false;
-        if (seasonIndex > SeasonNumber)
-        {
-            _isActiveButton = true;
-        }
-        else
-        {
-            if (seasonIndex == SeasonNumber)
-            {
-                if (levelIndex >= LevelNumber)
-                { 
-                    _isActiveButton = true;
-                }
-            }
-        }
+        bool isSameSeason = seasonIndex == SeasonNumber;
+        _isActiveButton = seasonIndex > SeasonNumber || (isSameSeason && levelIndex >= LevelNumber);
+
+        // Bonus levels are counted separately, so a matching number means nothing for them.
+        SetCurrentLevel(!IsBonus && isSameSeason && levelIndex == LevelNumber);
 
         if (this.collider != null)
         {
@@ -214,6 +234,30 @@
     }
 
     /// <summary>
+    /// Start or stop the pulse which marks the furthest opened level.
+    /// </summary>
+    /// <param name="isCurrent">If player stands on this level</param>
+    private void SetCurrentLevel(bool isCurrent)
+    {
+        // A repeated call must not take a scale from the middle of a pulse as the rest scale.
+        if (isCurrent == _isCurrentLevel)
+        {
+            return;
+        }
+
+        _isCurrentLevel = isCurrent;
+        if (isCurrent)
+        {
+            _restScale = this.transform.localScale;
+            _pulseTime = 0f;
+        }
+        else
+        {
+            this.transform.localScale = _restScale;
+        }
+    }
+
+    /// <summary>
     /// Check if this button is active now.
     /// </summary>
     /// <returns>If it is active</returns>
@@ -264,6 +308,58 @@
 
 
     /// <summary>
+    /// Wrap objects of one row so that they can grow in.
+    /// </summary>
+    private static GrowingIcon[] CreateIcons(GameObject[] objects)
+    {
+        GrowingIcon[] icons = new GrowingIcon[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            icons[i] = new GrowingIcon(objects[i]);
+        }
+
+        return icons;
+    }
+
+    /// <summary>
+    /// Show the first icons of a row and hide the rest. Values above the row length show all,
+    /// zero or negative shows none.
+    /// </summary>
+    private static void ShowIcons(GrowingIcon[] icons, int number)
+    {
+        int newIcons = 0;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (i < number)
+            {
+                // Only icons which were hidden take a turn, the others go on as they are.
+                if (icons[i].Show(newIcons * ICON_DELAY))
+                {
+                    newIcons++;
+                }
+            }
+            else
+            {
+                icons[i].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Move growth of one row on by the last frame. The row is null until its first refresh.
+    /// </summary>
+    private static void AdvanceIcons(GrowingIcon[] icons)
+    {
+        if (icons != null)
+        {
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i].Advance(Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
     /// Refresh graphics for conches depend on number of cconches for current level.
     /// </summary>
     /// <param name="conchesNumber">Number of conches for current level. Value in range [0, 3]</param>
@@ -271,19 +367,12 @@
     {
         if (!IsBonus)
         {
-            for (int i = 0; i < Conches.Length; i++)
-            {
-                // Shows the first conchesNumber icons; values above the array length show all,
-                // zero or negative shows none.
-                if (i < conchesNumber)
-                {
-                    Conches[i].SetActive(true);
-                }
-                else
-                {
-                    Conches[i].SetActive(false);
-                }
-            }
+            if (_conchIcons == null)
+            {
+                _conchIcons = CreateIcons(Conches);
+            }
+
+            ShowIcons(_conchIcons, conchesNumber);
         }
     }
 
@@ -295,18 +384,13 @@
     {
         if (!IsBonus)
         {
-            for (int i = 0; i < Stars.Length; i++)
-            {
-                // Same fill rule as conches: the first starsNumber stars are shown.
-                if (i < starsNumber)
-                {
-                    Stars[i].SetActive(true);
-                }
-                else
-                {
-                    Stars[i].SetActive(false);
-                }
-            }
+            if (_starIcons == null)
+            {
+                _starIcons = CreateIcons(Stars);
+            }
+
+            // Same fill rule as conches: the first starsNumber stars are shown.
+            ShowIcons(_starIcons, starsNumber);
         }
     }
 
@@ -314,9 +398,87 @@
 
 
     /// <summary>
-    /// Calls each frame.
+    /// Calls each frame. Moves growing icons and the pulse of the current level on.
     /// </summary>
     void Update()
     {
+        AdvanceIcons(_conchIcons);
+        AdvanceIcons(_starIcons);
+
+        if (_isCurrentLevel)
+        {
+            // The wave runs from 0 to 1 and back, so the button never gets below its rest scale.
+            _pulseTime = Mathf.Repeat(_pulseTime + Time.deltaTime, PULSE_PERIOD);
+            float wave = (1f - Mathf.Cos(_pulseTime / PULSE_PERIOD * 2f * Mathf.PI)) * 0.5f;
+            this.transform.localScale = _restScale * (1f + PULSE_SIZE * wave);
+        }
+    }
+
+    /// <summary>
+    /// Reward icon which grows from nothing to its own size when it is shown.
+    /// </summary>
+    private class GrowingIcon
+    {
+        private readonly GameObject _icon;
+
+        private readonly Vector3 _fullScale;
+
+        private bool _isShown;
+
+        // Seconds since growth began; negative while the icon waits for its turn.
+        private float _age = ICON_GROW_TIME;
+
+        public GrowingIcon(GameObject icon)
+        {
+            _icon = icon;
+            _fullScale = icon.transform.localScale;
+        }
+
+        /// <summary>
+        /// Activate the icon at once and let it grow after the delay.
+        /// </summary>
+        /// <returns>False if the icon was shown already; its growth is not repeated then</returns>
+        public bool Show(float delay)
+        {
+            _icon.SetActive(true);
+            if (_isShown)
+            {
+                return false;
+            }
+
+            _isShown = true;
+            _age = -delay;
+            ApplyScale();
+            return true;
+        }
+
+        public void Hide()
+        {
+            _icon.SetActive(false);
+            _isShown = false;
+            _age = ICON_GROW_TIME;
+            ApplyScale();
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (_age < ICON_GROW_TIME)
+            {
+                _age += deltaTime;
+                ApplyScale();
+            }
+        }
+
+        private void ApplyScale()
+        {
+            float factor = 1f;
+            if (_age < ICON_GROW_TIME)
+            {
+                float progress = Mathf.Clamp01(_age / ICON_GROW_TIME);
+                factor = progress + ICON_OVERSHOOT * Mathf.Sin(progress * Mathf.PI);
+            }
+
+            _icon.transform.localScale = _fullScale * factor;
+        }
     }
 }
